In the sales history window the receipts grid drifts away from the sales grid on reload. A reversed date range empties only the sales grid, so old receipts and their total stay. A failed load leaves the old rows in both grids and the loading text on screen. Every refresh also moves the receipts selection to whatever sale is picked in the sales grid. Whether a reload is loading, rejected, failed or complete, both grids and both summaries should agree. A rejected range or failed load should leave no rows, and each grid should keep its own current selection.

The window shows one loaded list in two grids, so after any reload the user should be able to trust either of them. The present loader treats the two as equals only when a query succeeds. On the other ways out it looks after the sales grid and its summary and forgets the receipts side, and even on success it borrows the selection of one grid for both.

The reversed range is the clearest case. When From is later than To, the loader writes the message about the dates into HistorySummaryText, sets SalesGrid.ItemsSource to null and returns. ReceiptsGrid and ReceiptsSummaryText are not touched. Suppose the range 10th to 12th is loaded with three sales and From is then moved to the 15th. The sales grid goes empty with an explanation, while the receipts grid still holds three rows under a summary that counts three sales. Nothing there says that the range is invalid.

A failed query is worse, because both grids are left behind. The loader sets HistorySummaryText to «Завантаження історії…» before the await, and the catch block only shows a message box. Once the box is dismissed, that text remains although nothing is loading, and the rows of the previous load sit under the newly picked dates. If the 10th is on screen and a load for the 12th throws, the user looks at sales of the 10th with the 12th in the pickers.

The third fault is the selection. The loader takes one Id from SalesGrid.SelectedItem and uses the matching sale for both grids. With sales 101, 102 and 103 loaded, 101 selected in the sales grid and 103 in the receipts grid, a plain refresh selects 101 in both. Somebody about to act on receipt 103 now has a different receipt selected without having clicked anything, which is an easy way to pick the wrong document.

The moment at which that Id is taken matters too. It is read before the await, and the query runs on a pool thread, so the window stays responsive in the meantime. If the user clicks sale 102 while the query runs, the loader still puts the selection back on 101 when the rows arrive. The right time to read it is just before the new list replaces the old one.

All of this has one cause: the two grids and the two texts are updated by separate statements, and each way out of the loader has to remember every one of them. I could add the missing assignments where they are absent, but that keeps the arrangement that allowed the omissions. I prefer three small private helpers: ShowSummary writes both texts, ClearHistory empties both grids and passes its message to ShowSummary, and BindKeepingSelection handles one grid from reading its selection to restoring it.

BindKeepingSelection takes the grid as a Selector, which needs the System.Windows.Controls.Primitives namespace. That base class already offers SelectedItem, SelectedIndex and ItemsSource, so the helper does not depend on which concrete control the markup uses. The rule for choosing a row stays as it is: the same Id if it is still in the list, otherwise the first row, and nothing when the list is empty. Only the source of the Id changes, because each grid now supplies its own. With the values above, a refresh keeps 101 in the sales grid and 103 in the receipts grid, and a click on 102 during the load survives it.

For a failed load I considered keeping the old rows when the period has not changed, since a failed refresh of the same day would then lose nothing from the screen. That would mean remembering which period the rows belong to, and the rows could still carry statuses that the refresh was meant to update. Emptying both grids with a short failure text is simpler and honest. The price is that the selection is gone after such a failure, so the next successful load starts at the first row. The reversed range already costs the sales grid its selection in the same way.

There is one exception. If another reload request arrives while the failing query runs, _reloadPending is already true in the catch block and the loop goes round again. Clearing at that point would throw away the selections that the next pass is about to restore. So I clear only when nothing is pending. In the other case the rows and the loading text stay for the moment, which is accurate because another load does follow, and that pass either binds fresh rows, rejects the range or fails and clears in its turn.

I place the clearing before the message box rather than after it. The box blocks until it is dismissed, and the window behind it should not go on presenting old rows as the answer to the current dates in the meantime. The text and caption of the box do not change, and the existing IsLoaded test still covers the new call, so a window that has closed is left alone.

The loading text now goes to both summaries as well. At present the receipts side keeps the old count and total during a slow query while the sales side says that it is loading. Both should say the same thing, and the final summary, with its count, sum and note about the limit of 5000, already goes to both, so this only makes the earlier step match the later one.

Both grids still receive the same list object. In WPF that means they share its default view, and independent selections work as long as neither grid is synchronised with the current item of that view. The default for a plain list is not to synchronise, so this is probably fine, but it has to be checked that the markup does not turn IsSynchronizedWithCurrentItem on. Sorting through the shared view behaves as it does now, because I do not change what is bound.

Nothing changes for whoever opens the window. The sales view constructs it with the current user and sets an owner, and neither the constructor nor any public member is affected. The comments do need care: the one on the reversed range speaks only of the sales grid, and the one on the captured Id says that it serves both grids. Both would become false, so the first is reworded and the second goes away with the code it explains. The header and the summary of ReloadAsync should state the new guarantee.

A test should drive the window on a UI thread with a repository whose result can be delayed or made to throw. It should pin down that a reversed range leaves both grids without rows and both texts equal, that a failure with nothing pending does the same and no longer shows the loading text, and that a failure with a request pending keeps the selections for the following pass. For selection it should use different rows in the two grids, a change made during the query, and a selected sale that is missing from the new list, where only the affected grid falls back to its first row.

@@ -2,8 +2,9 @@
  * Shows sales for a chosen date range in two grids, both bound to the same loaded list, and lets
  * the user open a sale, print a copy, return it or retry fiscalization. ReloadAsync is the single
  * loader: date changes, the buttons and finished return or retry actions all go through it. It
- * uses two flags to merge overlapping requests into one more pass. Handlers that act on a sale
- * read it again through SaleRepository.GetById by the row's Id before opening a dialog or
+ * uses two flags to merge overlapping requests into one more pass. A finished reload leaves both
+ * grids and both summary texts in step, while each grid keeps its own selected row. Handlers that
+ * act on a sale read it again through SaleRepository.GetById by the row's Id before opening a dialog or
  * printing. Button availability comes from PermissionService checks in the constructor and from
  * the current receipt selection.
  */
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using NorvaFen.Data;
 using NorvaFen.Infrastructure;
@@ -73,6 +75,8 @@
         /// Loads up to 5000 sales for the picked period off the UI thread and binds them to both
         /// grids. A call made while a pass runs only sets _reloadPending and returns at once, so an
         /// awaiting caller resumes before fresh data appears, and the running pass then loops.
+        /// A reversed range, or a failed query with no further request waiting, empties both grids
+        /// and puts the reason in both summary texts.
         /// </summary>
         private async Task ReloadAsync()
         {
@@ -95,19 +99,15 @@
                     // clearing both pickers loads today only.
                     DateTime from = FromDatePicker.SelectedDate ?? DateTime.Today;
                     DateTime to = ToDatePicker.SelectedDate ?? from;
-                    // A reversed range clears the sales grid and ends the whole loop without
+                    // A reversed range empties both grids and ends the whole loop without
                     // querying; the finally block still releases _reloadRunning.
                     if (from.Date > to.Date)
                     {
-                        HistorySummaryText.Text = "Дата «від» не може бути пізнішою за дату «до».";
-                        SalesGrid.ItemsSource = null;
+                        ClearHistory("Дата «від» не може бути пізнішою за дату «до».");
                         return;
                     }
 
-                    // Captured before the await so the same sale can be reselected in the new
-                    // list; this Id from SalesGrid is used for both grids.
-                    long? selectedId = (SalesGrid.SelectedItem as Sale)?.Id;
-                    HistorySummaryText.Text = "Завантаження історії…";
+                    ShowSummary("Завантаження історії…");
                     try
                     {
                         // The query runs on a pool thread with the from and to locals, not with
@@ -129,29 +129,14 @@
                             _reloadPending = true;
                             continue;
                         }
-                        SalesGrid.ItemsSource = sales;
-                        ReceiptsGrid.ItemsSource = sales;
+                        BindKeepingSelection(SalesGrid, sales);
+                        BindKeepingSelection(ReceiptsGrid, sales);
                         // Because the query is capped at 5000, exactly 5000 rows adds the
                         // truncation note even if no more sales exist.
                         string summary = "Продажів: " + sales.Count
                             + " · сума: " + sales.Sum(x => x.TotalAmount).ToString("N2") + " грн"
                             + (sales.Count >= 5000 ? " · показано перші 5000 чеків за період" : string.Empty);
-                        HistorySummaryText.Text = summary;
-                        ReceiptsSummaryText.Text = summary;
-
-                        // When the old sale is missing from the new list, or nothing was selected,
-                        // the first row is chosen; an empty list leaves no selection.
-                        Sale previousSelection = selectedId.HasValue
-                            ? sales.FirstOrDefault(x => x.Id == selectedId.Value)
-                            : null;
-                        if (previousSelection != null)
-                            SalesGrid.SelectedItem = previousSelection;
-                        else if (sales.Count > 0)
-                            SalesGrid.SelectedIndex = 0;
-                        if (previousSelection != null)
-                            ReceiptsGrid.SelectedItem = previousSelection;
-                        else if (sales.Count > 0)
-                            ReceiptsGrid.SelectedIndex = 0;
+                        ShowSummary(summary);
                     }
                     catch (Exception ex)
                     {
@@ -159,6 +144,12 @@
                         // repeats if a request is pending.
                         if (IsLoaded)
                         {
+                            // Rows of an earlier load may belong to another period or show old
+                            // statuses, so they go. With a request pending they stay, because the
+                            // next pass replaces them and still needs the selected rows.
+                            if (!_reloadPending)
+                                ClearHistory("Не вдалося завантажити історію продажів.");
+
                             MessageBox.Show($"Не вдалося завантажити історію продажів.\n\n{ex.Message}",
                                 "Історія продажів", MessageBoxButton.OK, MessageBoxImage.Error);
                         }
@@ -171,6 +162,45 @@
                 // _reloadPending.
                 _reloadRunning = false;
             }
+        }
+
+        /// <summary>
+        /// Binds a fresh list to one grid and reselects the sale that this grid had selected. When
+        /// that sale is missing from the new list, or nothing was selected, the first row is
+        /// chosen; an empty list leaves no selection.
+        /// </summary>
+        private static void BindKeepingSelection(Selector grid, List<Sale> sales)
+        {
+            // Read right before the switch, so a row picked while the query ran is kept too.
+            long? selectedId = (grid.SelectedItem as Sale)?.Id;
+            grid.ItemsSource = sales;
+
+            Sale previousSelection = selectedId.HasValue
+                ? sales.FirstOrDefault(x => x.Id == selectedId.Value)
+                : null;
+            if (previousSelection != null)
+                grid.SelectedItem = previousSelection;
+            else if (sales.Count > 0)
+                grid.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Empties both grids and shows the reason in both summary texts.
+        /// </summary>
+        private void ClearHistory(string message)
+        {
+            SalesGrid.ItemsSource = null;
+            ReceiptsGrid.ItemsSource = null;
+            ShowSummary(message);
+        }
+
+        /// <summary>
+        /// Writes the same text above both grids.
+        /// </summary>
+        private void ShowSummary(string text)
+        {
+            HistorySummaryText.Text = text;
+            ReceiptsSummaryText.Text = text;
         }
 
         /// <summary>
